The drop-down that maps an observed code to a dataset value shows every entry in the same plain way. A user only learns that an entry is not a real match, or that it excludes the code from all analysis, after choosing it, when the row changes colour and shows its warning. With many codes to map, that means trial and error. The opened list should show beforehand which entries are not real matches, which would turn the row red and, where there is room, the warning they bring. Selection, stored values and the row's own warnings must stay as they are.

The row already knows exactly what each dataset value means for the user, but it says so only after the fact. DoWarning looks up the value at the selected index and separates positive ids from the rest. A positive id clears the warning and turns the count black. Any other id puts up a warning, red when errorIfEmpty is set or the id is -3, black otherwise. The drop-down takes no part in this: its entries are strings from DisplayText, and the control paints them all alike.

So the knowledge exists at the wrong moment. Someone who opens the list sees a real value and an entry with id -3 in the same type and colour. Only after the choice does the label read "Excluded from all analysis" in red. The cause is that the rules sit inside DoWarning, tied to the selected index and mixed with assignments to the two labels, so nothing else can ask them about an entry that is not selected.

The first step is therefore to take the rules out of DoWarning and make them answer for any value. Three small questions are enough: is this a real match, does it count as an error, and what warning text goes with it. DoWarning then applies the answers to the labels, and the list painting uses the same answers. If I wrote the conditions a second time in the painting code, the list and the row could come to disagree, which would be worse than the present silence.

The cheapest alternative is to append the warning to the string passed to MatchValue.Items.Add. I reject it because MatchValue is public and its items are what other code probably reads if it wants the visible text. It would also lengthen the text in the closed box, which is only 180 pixels wide. Painting the entries myself leaves the item strings, their order and their indexes untouched, and only changes what appears on screen.

Owner drawing with a fixed entry height suits this, since every entry is a single line. I set the height to 17 pixels, which should keep the closed box at the 23 pixels it has in its Size, because the frame of a combo box normally accounts for the other 6. The listed entries may come out a pixel or two taller than the system makes them. That is worth a look on screen, but nothing depends on it.

In the opened list, an entry that is not a real match is set in italics, and it is red as well when choosing it would turn the row red. Colour alone would not do: with errorIfEmpty false, an id of 0 gives a black warning and would look just like a real match. Italics cover that case, and they also help anyone who finds red hard to tell from black.

The warning text itself goes at the right end of the entry, but only when it fits beside the entry's own text with a gap of 12 pixels. Callers set DropDownWidth to 550 in one case and 192 in another, so both outcomes will occur. Take an entry text that measures 200 pixels and a warning of 160. Together with the gap they need 372, so the warning appears in a list 550 wide and is left out in one 192 wide, where italics and colour still carry the message. Writing over the entry's text, or cutting it short to make room, would hide the thing the user is choosing.

The closed box is painted through the same event, marked by the ComboBoxEdit state. I leave it in the ordinary font and colour. The row beside it already shows the count in the warning colour and the warning in its label, so marking the box too would only repeat that, and the task asks for help before the choice rather than after it. Two further states need care. A highlighted entry keeps the highlight text colour, since red on the selection background is hard to read; its italics remain. A disabled control uses the grey system colour, as users expect.

Two values make the difference concrete. Take id -3 with errorIfEmpty false. Today its entry looks like any other, and selecting it gives red and "Excluded from all analysis". Afterwards the opened list shows it in red italics, with that same text on the right if it fits, and selecting it gives the same result as before. Now take id 12: it is plain today and stays plain, and selecting it still gives a black count and an empty warning.

A third case is id 0 with errorIfEmpty false and a null warningMessage. DoWarning turns the null into an empty string, and the shared rule keeps doing so. The entry is then black and italic with no text on the right, because an empty warning is skipped before anything is measured. With errorIfEmpty true the same entry is red, in the list as well as in the row.

DoWarning gets shorter, and one detail in it shifts without any visible effect. At present a positive id leaves the colour of UserWarning as it was and only empties the text. In the new form the label is set to black at the same time. Since its text is empty in that case, nobody can see the difference, and the next warning sets the colour again anyway. The count label gets the same colour as today in every case.

Painting needs DSValues and the items to stay in step at every moment, not only at the selected index. The fill already has the right order: the value goes into DSValues before its text goes into the items, and on a refill the items are cleared before DSValues is. So an entry on screen always has a value behind it. That order now carries more weight than it appears to, so I state the reason at both points. An index of -1, which the control passes when nothing is selected, paints only the background and the focus rectangle.

For the drawing I use Graphics.DrawString and MeasureString, which belong to the drawing library the control already works with. A StringFormat that forbids wrapping keeps an overlong text on one line, so it is cut off at the edge rather than flowing out of sight below. The glyphs may look slightly different from the ones the system draws. The font copy, brush and format are released after each entry, which matters because painting runs every time the highlight moves through the list.

A test should pin the rules first: ids 12, 0 and -3, each with errorIfEmpty on and off, must give the same count colour, warning colour and warning text after selection as they do now, apart from the unseen colour of an empty label. It should also check that the item strings still equal DisplayText and that MatchedValueId still returns the chosen id. The painting can be driven with a DrawItemEventArgs over a bitmap: red pixels for an unselected entry with id -3, none for id 12, none in the closed box, and no exception at index -1. A wide and a narrow set of bounds would cover both sides of the fitting rule.

@@ -4,7 +4,9 @@
  * columns with SetXCoords, then fills the drop-down with SetDatasetVals, which also preselects a
  * value. Every selection change reruns DoWarning, which recolours the row and sets the warning
  * text. MatchedValueId reads the chosen value back by index into DSValues, which stays in step
- * with the drop-down items.
+ * with the drop-down items. This class paints the drop-down entries itself, so that the opened
+ * list already shows which entries are no real match and what warning they bring. DoWarning and
+ * the painting share the same rules.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,8 @@
             this.Occurrences.Text = "9999999";
             this.Occurrences.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
+            this.MatchValue.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.MatchValue.ItemHeight = 17;
             this.MatchValue.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.MatchValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MatchValue.Location = new System.Drawing.Point(150, 0);
@@ -70,6 +74,7 @@
             this.MatchValue.Size = new System.Drawing.Size(180, 23);
             this.MatchValue.TabIndex = 3;
             this.MatchValue.SelectedIndexChanged += new System.EventHandler(this.MatchValue_SelectedIndexChanged);
+            this.MatchValue.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.MatchValue_DrawItem);
 
             this.UserWarning.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.UserWarning.Location = new System.Drawing.Point(340, 3);
@@ -102,6 +107,15 @@
         }
 
         private const int charsPerLine = 10;
+        /// <summary>
+        /// Id of the entry that leaves the observed code out of every analysis.
+        /// </summary>
+        private const int excludedId = -3;
+        private const string excludedText = "Excluded from all analysis";
+        /// <summary>
+        /// Smallest space, in pixels, between the text of a drop-down entry and its warning.
+        /// </summary>
+        private const int noteGap = 12;
         public string inputValue;
         public int numOccurrences;
         public int matchedToDatasetValueId = -1;
@@ -156,6 +170,8 @@
         public void SetDatasetVals(ArrayList list)
         {
             actualValueIsInDSValList = false;
+            // The items go first: an entry that can still be painted must have its value in
+            // DSValues.
             MatchValue.Items.Clear();
             DSValues.Clear();
             foreach (VMQIValue dsv in list)
@@ -177,7 +193,8 @@
                 {
                     // DSValues is filled before the item is added and selected. Setting
                     // SelectedIndex raises SelectedIndexChanged, whose DoWarning reads DSValues at
-                    // the new index.
+                    // the new index. Painting an entry reads DSValues too, at the entry's own
+                    // index.
                     DSValues.Add(dsv);
                     MatchValue.Items.Add(dsv.DisplayText());
                     if (matchedToDatasetValueId == dsv.id)
@@ -193,30 +210,93 @@
         private void DoWarning()
         {
             VMQIValue dsVal = (VMQIValue)DSValues[MatchValue.SelectedIndex];
-            // Positive ids count as a real match and clear the warning. Zero and negative ids show
-            // a warning, in red when the row requires a value or the id is -3.
-            if (dsVal.id > 0)
-            {
-                Occurrences.ForeColor = Color.Black;
-                UserWarning.Text = "";
-            }
-            else
-            {
-                if (errorIfEmpty || dsVal.id == -3)
+            Color color = IsError(dsVal) ? Color.Red : Color.Black;
+            Occurrences.ForeColor = color;
+            UserWarning.ForeColor = color;
+            UserWarning.Text = WarningText(dsVal);
+        }
+
+        /// <summary>
+        /// Positive ids count as a real match. Zero and negative ids bring a warning.
+        /// </summary>
+        private bool IsRealMatch(VMQIValue dsVal)
+        {
+            return dsVal.id > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the warning is shown in red: the row requires a value, or the value
+        /// excludes the code.
+        /// </summary>
+        private bool IsError(VMQIValue dsVal)
+        {
+            return !IsRealMatch(dsVal) && (errorIfEmpty || dsVal.id == excludedId);
+        }
+
+        /// <summary>
+        /// Gives the warning that choosing the value brings, or an empty string for none.
+        /// </summary>
+        private string WarningText(VMQIValue dsVal)
+        {
+            if (IsRealMatch(dsVal))
+                return "";
+            if (dsVal.id == excludedId)
+                return excludedText;
+            return warningMessage == null ? "" : warningMessage;
+        }
+
+        /// <summary>
+        /// Paints one entry. In the opened list, entries that are no real match are in italics, in
+        /// red if they would turn the row red, and carry their warning where it fits.
+        /// </summary>
+        private void MatchValue_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 while nothing is selected.
+            if (e.Index > -1)
+            {
+                VMQIValue dsVal = (VMQIValue)DSValues[e.Index];
+                string text = MatchValue.Items[e.Index].ToString();
+                // The closed box is painted here as well. It stays plain, because the row next to
+                // it already shows the warning for the chosen value.
+                bool inClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                bool marked = !inClosedBox && !IsRealMatch(dsVal);
+
+                using (Font entryFont = new Font(e.Font, marked ? FontStyle.Italic : e.Font.Style))
+                using (Brush brush = new SolidBrush(EntryColor(e, marked && IsError(dsVal))))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                 {
-                    UserWarning.ForeColor = Color.Red;
-                    Occurrences.ForeColor = Color.Red;
-                }
-                else
-                {
-                    UserWarning.ForeColor = Color.Black;
-                    Occurrences.ForeColor = Color.Black;
-                }
-                if (dsVal.id == -3)
-                    UserWarning.Text = "Excluded from all analysis";
-                else
-                    UserWarning.Text = warningMessage == null ? "" : warningMessage;
-            }
+                    format.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(text, entryFont, brush, e.Bounds, format);
+
+                    string note = marked ? WarningText(dsVal) : "";
+                    if (note.Length > 0 && NoteFits(e, text, note, entryFont))
+                    {
+                        format.Alignment = StringAlignment.Far;
+                        e.Graphics.DrawString(note, entryFont, brush, e.Bounds, format);
+                    }
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Picks the text colour of an entry. Red gives way to the highlight colour, on which it
+        /// would be hard to read, and to grey while the drop-down is disabled.
+        /// </summary>
+        private Color EntryColor(DrawItemEventArgs e, bool isError)
+        {
+            if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled)
+                return SystemColors.GrayText;
+            bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            return isError && !highlighted ? Color.Red : e.ForeColor;
+        }
+
+        private bool NoteFits(DrawItemEventArgs e, string text, string note, Font entryFont)
+        {
+            float textWidth = e.Graphics.MeasureString(text, entryFont).Width;
+            float noteWidth = e.Graphics.MeasureString(note, entryFont).Width;
+            return textWidth + noteGap + noteWidth <= e.Bounds.Width;
         }
 
         private void MatchValue_SelectedIndexChanged(object sender, EventArgs e)
